Preparing an http resource can leave its caller waiting forever. If the download hands back no bytes, the callback crashes before anything is reported, and it can also wipe out the earlier cached copy. If the copy under the temporary cache folder cannot be written, the exception escapes and Finish is never called. Separately, an exception thrown by a Success callback is caught by the header-parsing handler, so Finish runs a second time with Fail. Every attempt should end with exactly one result: Success when the copy is written and the header parsed, otherwise Fail with the state set to Unknown.

Today the download callback does its work in two stages, and only the second is guarded. First it builds the cache path from `Application.temporaryCachePath` plus the URL's local path, creates the folder, opens a `FileStream` with `FileMode.Create`, writes the bytes and points `resourceinfo.localUri` at the copy. None of that sits in a try. Then it reads the SENSE header inside a try/catch, and the catch is the only place that reports failure. The header comment at the top of the file matches this: Success, or Fail "if parsing throws". Nothing else ends in Fail.

That leaves gaps in the one promise this strategy makes, which is that `Finish` is called once per `Prepare`. The first gap is a download that delivers null, which is probably what the bytes reader passes on error. The callback does not stop early. It creates the folder and opens the stream with `FileMode.Create`, which truncates any earlier cached copy to zero length. Only then does `bytes.Length` throw a NullReferenceException. The caller registered through `Prepared += callback` never hears anything, and the old cache is gone.

The second gap is any IO failure while writing the copy. Take two resources. One is `http://host/data`, cached as a file named `data` under the cache folder. The other is `http://host/data/a.bin`, which needs `data` to be a folder. For the second, `Directory.Exists` is false, so `Directory.CreateDirectory` runs and throws an IOException because a file already holds that name. Again nothing is reported. A path that is too long, or a full disk, ends the same way.

The third gap is subtler. `Finish(Result.Success())` is called inside the same try whose bare catch reports failure. If any subscriber to `Prepared` throws while handling Success, the catch takes it for a parse error. It then sets the state to Unknown, overwrites `resource.Info`, and calls `Finish(Result.Fail())` as well. The caller gets two results, and the resource ends up marked Unknown even though the file was valid.

I want one route to failure, so I am adding a small private helper, `FailPrepare`. It does what the existing catch does: set the state to Unknown, assign `resource.Info` and call `Finish(Result.Fail())`. Three places use it. The first is a null check at the very top of the callback, before the path is built, so a failed download never touches the cached file. The second is a catch around the folder creation, the stream write and the `localUri` assignment. On failure `localUri` stays unset, so it cannot point at a copy that was only half written. The third is the parse-failure branch. Each call is followed by `return`, so no second completion is possible.

For parsing, I keep the try/catch but limit it to deciding whether the header could be read. A local `parsed` flag is set to true at the end of the try and to false in the catch. The C# definite-assignment rules accept that, because both the try and the catch assign it. After the `using` block ends, the code either calls the helper or assigns `resource.Info` and calls `Finish(Result.Success())` outside any try. A Success callback that throws now propagates out of the download callback instead of turning into a false Fail. That is a visible difference, but the current behaviour reports the wrong outcome, and the exception belongs to the callback that threw it.

I considered also treating an empty byte array as a failed download. Today zero bytes make `ReadBytes(5)` return an empty array. The head is then not "SENSE", so the state becomes Unknown with Success. That is a deliberate outcome for a file that is not a SENSE resource, and this change should not alter it, so the guard tests only for null. I am also leaving the cache path scheme, `FileMode.Create` and the `Debug.Log` of the folder unchanged. The existing comments about them stay true; those for the folder and the stream only move one level deeper inside the new try. The `Match` predicate and the unused `filepath` line have nothing to do with completion, so they stay as they are.

Worked through the new lines, the examples go like this. Null bytes now reach the helper straight away: the state is Unknown, no file is opened, and there is one `Finish(Result.Fail())`. Before, an empty file was written and there was no result at all. The `data/a.bin` case now catches the IOException from `CreateDirectory`, leaves `localUri` null and reports Fail once. A valid file whose bytes begin "SENSE", a separator, "TEX", a separator and "01" still gets type name "TEX", version 1, state Available and one Success. A short file that makes `Int16.Parse` throw still ends in Fail with state Unknown, as before.

The header comment needs rewriting. It has to list all three failure causes and say that Finish is called exactly once. Tests should cover these cases. A null download gives exactly one Fail and leaves an existing cache file with its old length. A blocked directory gives one Fail and a null `localUri`. A Success callback that throws does not produce a second Fail and does not leave `resource.Info` marked Unknown. The Success path for a valid header and the Unknown-but-Success path for a non-SENSE file keep their present results.

@@ -2,8 +2,9 @@
  * Prepares http resources on platforms other than WebGL. It downloads the bytes through the
  * WWWBytesReader singleton, writes them to a copy under Unity's temporary cache folder, and points
  * the ResourceInfo's local URI at that copy. It then parses the same SENSE header as the other
- * strategies to fill in the type name, version and state, and calls Finish with Success, or with
- * Fail if parsing throws.
+ * strategies to fill in the type name, version and state, and calls Finish with Success. Every
+ * failure along the way (no bytes from the download, a cache copy that cannot be written, or a
+ * header that cannot be parsed) marks the state Unknown and calls Finish with Fail, exactly once.
  */
 using System;
 using System.IO;
@@ -38,24 +39,45 @@
             Singleton<WWWBytesReader>.Instance.Load(resource.Uri, new Action<byte[]>(
                 (bytes) =>
                 {
+                    // A failed download delivers no bytes; report it before touching the cache,
+                    // so an earlier cached copy is not truncated and the caller is not left waiting.
+                    if (bytes == null)
+                    {
+                        FailPrepare(resource, resourceinfo);
+                        return;
+                    }
+
                     // The cache path mirrors the URL path; for example, a URL whose path is
                     // /data/a.bin maps to temporaryCachePath followed by /data/a.bin.
                     string cachepath = Application.temporaryCachePath + resource.Uri.LocalPath;
-                    FileInfo fileInfo = new FileInfo(cachepath);
-                    Debug.Log(fileInfo.DirectoryName);
-                    if (Directory.Exists(fileInfo.DirectoryName) == false)
+                    try
                     {
-                        // Nested folders taken from the URL path are created in a single call.
-                        Directory.CreateDirectory(fileInfo.DirectoryName);
+                        FileInfo fileInfo = new FileInfo(cachepath);
+                        Debug.Log(fileInfo.DirectoryName);
+                        if (Directory.Exists(fileInfo.DirectoryName) == false)
+                        {
+                            // Nested folders taken from the URL path are created in a single call.
+                            Directory.CreateDirectory(fileInfo.DirectoryName);
+                        }
+                        // FileMode.Create replaces any earlier cached copy at the same path.
+                        using (FileStream fs = new FileStream(cachepath, FileMode.Create, FileAccess.ReadWrite))
+                        {
+                            fs.Write(bytes, 0, bytes.Length);
+                        }
+
+                        // The local URI now names the cached copy rather than the remote address.
+                        resourceinfo.localUri = new Uri(cachepath);
                     }
-                    // FileMode.Create replaces any earlier cached copy at the same path.
-                    using (FileStream fs = new FileStream(cachepath, FileMode.Create, FileAccess.ReadWrite))
+                    catch (Exception)
                     {
-                        fs.Write(bytes, 0, bytes.Length);
+                        // Without a cached copy the resource cannot be used locally.
+                        FailPrepare(resource, resourceinfo);
+                        return;
                     }
 
-                    // The local URI now names the cached copy rather than the remote address.
-                    resourceinfo.localUri = new Uri(cachepath);
+                    // Parsing only decides the outcome; Finish is called once, outside the try,
+                    // so an exception thrown by a callback is not mistaken for a parse failure.
+                    bool parsed;
                     using (MemoryStream memorystream = new MemoryStream(bytes))
                     {
                         BinaryReader binaryreader = new BinaryReader(memorystream);
@@ -76,17 +98,33 @@
                                 resourceinfo.state = ResourceState.Available;
                             }
 
-                            resource.Info = resourceinfo;
-                            Finish(Result.Success());
+                            parsed = true;
                         }
                         catch
                         {
-                            resourceinfo.state = ResourceState.Unknown;
-                            resource.Info = resourceinfo;
-                            Finish(Result.Fail());
+                            parsed = false;
                         }
                     }
+
+                    if (parsed == false)
+                    {
+                        FailPrepare(resource, resourceinfo);
+                        return;
+                    }
+
+                    resource.Info = resourceinfo;
+                    Finish(Result.Success());
                 }));
+        }
+
+        /// <summary>
+        /// Marks the resource state Unknown and finishes the preparation with Fail
+        /// </summary>
+        private void FailPrepare(ResourceNode resource, ResourceInfo resourceinfo)
+        {
+            resourceinfo.state = ResourceState.Unknown;
+            resource.Info = resourceinfo;
+            Finish(Result.Fail());
         }
     }
 }
